The test for a trip with the separate en-route step stops at the drop. It never shows that each move is announced, that the times run in order, or that the trip still completes. Check that route to its end, so a fault there cannot slip through.

The test starts from a reservation loaded at PassengerOnBoard, with a pickup time three minutes back, and walks on with the third argument set to true. It ends once the state is PassengerDropped and DroppedTime is not null. Nothing listens to StateChanged, the pickup time is built inline so it cannot be compared later, and no call goes past the drop. A handler that went quiet on this route, or that offered the en-route step again after the drop, would still pass.

The not-null check on DroppedTime is weak as well. Say the test starts at 12:03 and the stored pickup is 12:00. If the drop were wrongly stamped with the pickup time, 12:00 is not null and the present check accepts it. With the en-route time required to lie between the test's start and the drop time, an en-route stamp of 12:03 against a drop of 12:00 fails. I take the test's start as the lower bound, not the pickup, because an en-route time copied from the pickup would satisfy a bound of 12:00.

I extend this test instead of writing another one, since it already sets up the right starting point and makes the first two moves. The listener goes on before Initialize, so the recorded list also shows that loading raises nothing. Reading CurrentState inside the listener records the state as it stands when the event fires.

After the drop I advance twice more, still passing true. The first call should give Completed and the second should change nothing, so the list is exactly PassengerEnRoute, PassengerDropped, Completed. If the en-route move raised no event, the list would hold two entries and the comparison would fail. The pickup time should also come through as loaded, so I compare it with the stored value. The range check includes its ends, so two stamps falling on the same clock tick do not make the test flaky.

@@ -52,8 +52,13 @@
         public void PassengerEnRouteIsAStepOfItsOwnWhenAsked()
         {
             var handler = new ReservationStateHandler();
+            var seen = new List<ReservationState>();
+            // Listens before Initialize, so an event raised by loading would be recorded too.
+            handler.StateChanged += (s, e) => seen.Add(handler.CurrentState);
+            var before = DateTime.UtcNow;
+            var pob = before.AddMinutes(-3);
             // Starts at PassengerOnBoard, three minutes after pickup.
-            handler.Initialize(new CurrentReservationComposite { CurrentState = ReservationState.PassengerOnBoard, POBTime = DateTime.UtcNow.AddMinutes(-3) });
+            handler.Initialize(new CurrentReservationComposite { CurrentState = ReservationState.PassengerOnBoard, POBTime = pob });
 
             handler.AdvanceToNextState(null, null, true);
             Assert.Equal(ReservationState.PassengerEnRoute, handler.CurrentState);
@@ -63,6 +68,16 @@
             handler.AdvanceToNextState(null, null, true);
             Assert.Equal(ReservationState.PassengerDropped, handler.CurrentState);
             Assert.NotNull(handler.DroppedTime);
+            // The pickup time stays as stored; the en-route stamp is taken during the test and
+            // no later than the drop.
+            Assert.Equal(pob, handler.POBTime);
+            Assert.InRange(handler.PaxEnRouteToDropTime.Value, before, handler.DroppedTime.Value);
+
+            // Still asking for the step after the drop does not bring it back: the trip completes,
+            // and the call after that raises nothing.
+            handler.AdvanceToNextState(null, null, true);
+            handler.AdvanceToNextState(null, null, true);
+            Assert.Equal(new[] { ReservationState.PassengerEnRoute, ReservationState.PassengerDropped, ReservationState.Completed }, seen);
         }
 
         [Fact]
